When the index node cache needs room, it writes the outgoing node to the flex file and then reuses its slot, even if that write failed. The only copy of the changed node is then gone, and later lookups read the old block from disk, so the index is silently damaged.

A changed node that cannot be written must stay cached, still waiting to be written. The request should use another slot if one can be given up safely. If none can, it should return null, as when every slot is locked, and a request for a new node must then claim no file space.

Both Get, on a miss, and New follow the same sequence: ask LRUBlock for a victim, return null if the answer is NO_FIND, call Flush on the victim, and carry on. Nothing between the Flush call and the reuse of the slot asks whether the write worked. Get goes straight on to seek to the requested position and read into a fresh IndexNode, and New goes straight on to allocating a block.

That matters because a hot node is by definition newer than its block on disk. If the write fails and the slot is reused, the change exists nowhere. The next Get for that position misses, reads the old block and treats it as good. In an index this probably means a parent and its children no longer agree, and it surfaces long after the failing write.

The information needed is already there: Flush clears bIsHot only after a successful write, so a slot with a nonzero position whose node is still hot after Flush is one that was not saved. I need the position test as well as the flag. A slot at position 0 is free, and Flush has nothing to write for it, so a node there that somehow became hot must not block the slot. Testing the flag alone would turn such a free slot into one that can never be reused.

The simplest answer would be to return null as soon as the first victim fails. I prefer to try the remaining unlocked slots, because a clean node can be dropped without any write, and a full disk should not stop plain reads while such a slot exists. So I put the choice and the write-back together in EvictBlock, which remembers the slots that failed in this call and asks LRUBlock again with those excluded. Locking the failed slot temporarily would also hide it from LRUBlock, but that mixes a caller's lock count with internal bookkeeping and needs undoing on every exit. The small bool array is local to the call, and its cost is trivial beside a file read.

Take three unlocked slots with access counts 2, 5 and 9, where slot 0 is hot at position 2048 and the others are clean, and suppose the write at 2048 fails. Today Get(8192, false) picks slot 0, ignores the failure and, once the read succeeds, puts the new node over the unsaved one. With the new lines slot 0 is marked as tried, LRUBlock returns slot 1 with count 5, there is nothing to write for it, and the new node goes there. A later Get for 2048 still finds the changed node in memory.

Now lock slots 1 and 2 in the same situation and call New. Today it goes on to allocate a position and loses slot 0. With the new lines LRUBlock returns NO_FIND on the second pass and New returns null. Eviction comes before the DeadIndexBlocks check, so no position is taken from that list, the file does not grow, and ulpDataPos keeps the value the caller passed in. The loop always ends, since each failed pass excludes one more of the CACHE_BLOCKS slots.

Callers can notice two things, both only after a failed write. Null can now come back when not every slot is locked, and a busier slot can be evicted in place of the least-used one. Null is already a possible answer from both methods, but FlexIndex uses them in several places, and it still has to be checked that each one handles it. A slot that failed is also a candidate again on the next miss, which is what I want if the fault was temporary.

A test should use a stream whose writes can be made to fail. It should pin down that the hot node survives and is written once writes work again, that a clean slot is used meanwhile, and that New returns null with the file length and the dead block count unchanged when no slot can be given up. It should also confirm that with working writes the least-used unlocked slot is still the one evicted.

@@ -3,7 +3,9 @@
  * position, a lock count and an access count. Get looks a node up by position; on a miss it evicts
  * the least-used unlocked slot, writing it back first if it is hot, and then reads the node from
  * the file. New evicts the same way but takes its position from the dead index block list or by
- * growing the file. Lock, Unlock, GoHot and Kill find a slot by node object or by position.
+ * growing the file. A hot slot that cannot be written back is kept, and the next least-used
+ * unlocked slot is tried instead. Lock, Unlock, GoHot and Kill find a slot by node object or by
+ * position.
  * Changes reach the file only through Flush, which runs on eviction or is called with
  * CACHE_FLUSH_ALL.
  */
@@ -79,19 +81,43 @@
 
 
 		/// <summary>
+		/// Chooses a slot and writes it back if hot, so that the caller may overwrite it. A slot
+		/// whose write fails holds the only copy of its changes, so it is kept and the next
+		/// candidate is tried. Returns NO_FIND if no slot can be given up.
+		/// </summary>
+		int EvictBlock()
+		{
+			bool[] abTried = new bool[CACHE_BLOCKS];
+			int iBlock = LRUBlock(abTried);
+			while (iBlock != NO_FIND)
+			{
+				Flush(iBlock);
+				// Flush clears bIsHot only after a successful write. Position 0 is a free slot,
+				// which has nothing to save.
+				if (lpBlocks[iBlock].ulFilepos == 0 || !lpBlocks[iBlock].Node.bIsHot)
+				{
+					break;
+				}
+				abTried[iBlock] = true;
+				iBlock = LRUBlock(abTried);
+			}
+			return iBlock;
+		}
+
+		/// <summary>
 		/// Picks the eviction victim: the unlocked slot with the lowest access count, taking a
-		/// zero-count slot at once. Example: counts 5, 2, 7 with slot 1 locked gives slot 0, since
-		/// 7 is not below 5.
-		/// </summary>
-		int LRUBlock()
+		/// zero-count slot at once. Slots marked in abSkip are passed over. Example: counts 5, 2, 7
+		/// with slot 1 locked gives slot 0, since 7 is not below 5.
+		/// </summary>
+		int LRUBlock(bool[] abSkip)
 		{
 			uint uiLowestAccess = UINT_MAX;
 			int iLowestBlock = NO_FIND;
 			for (int iCurrent = 0; iCurrent < CACHE_BLOCKS; iCurrent++)
 			{
-				// Locked blocks are never chosen; if all three are locked the result is NO_FIND,
-				// which callers check for.
-				if (lpBlocks[iCurrent].uiLockCount == 0)
+				// Locked and skipped blocks are never chosen; if that rules out all three the
+				// result is NO_FIND, which callers check for.
+				if (lpBlocks[iCurrent].uiLockCount == 0 && !abSkip[iCurrent])
 				{
 					if (lpBlocks[iCurrent].uiAccessCount == 0)
 					{
@@ -165,14 +191,14 @@
 			IndexNode lpData;
 			if (iBlock == NO_FIND)
 			{
-				iBlock = LRUBlock();
+				// Writes the victim back if hot before its slot is overwritten.
+				iBlock = EvictBlock();
 				if (iBlock == NO_FIND)
 				{
-					// All slots are locked, so there is nowhere to load the node.
+					// Every slot is locked or could not be written back, so there is nowhere to
+					// load the node.
 					return null;
 				}
-				// Writes the victim back if hot before its slot is overwritten.
-				Flush(iBlock);
 				m_ff.FileHandle.Seek(ulFilepos, System.IO.SeekOrigin.Begin);
 				lpData = new IndexNode();
 				// If the read fails the slot keeps its old contents, and null is
@@ -224,12 +250,13 @@
 		{
 			uint pos, newsize, remainder;
 
-			int iBlock = LRUBlock();
+			// Done before a position is allocated, so giving up here neither uses a dead block nor
+			// grows the file.
+			int iBlock = EvictBlock();
 			if (iBlock == NO_FIND)
 			{
 				return null;
 			}
-			Flush(iBlock);
 			// allocate new block, either from unused Flex block or from end of file
 			if (m_ff.DeadIndexBlocks.Count > 0)
 			{
